The station window hides or garbles its own failures. If it loads without the right view model, the user gets a bare null reference error that says nothing about the cause. A mouse-wheel event from an unsuitable sender is marked as handled and then crashes. Any failure to scroll to the selected set point disappears without a trace. Each failure should say what was expected and what was found. A wheel event that cannot be passed on should stay unhandled, and a scrolling failure must still never disturb the operator. Normal use stays as it is.

Three handlers in this window deal with failure badly, each in its own way. The load handler lets a wrong setup surface as a null reference, the wheel handler claims an event before it knows it can pass it on, and the selection handler throws all evidence away. What they share is that whoever investigates gets no hint of which object was wrong, so I treat them as one piece of work.

The load handler casts DataContext with `as` and writes to vm.MyWindow on the next line. With a null DataContext, or a view model of another type, that write throws a NullReferenceException. The message names neither the window nor the type it needed. Carrying on is no option, because the queued call to OnActivatedWindow needs the same object. So the handler should still fail at this point, but with an InvalidOperationException that names the required view model and the type actually present.

For a null DataContext, the present lines give the generic null reference text. The new lines give a message ending in "as its DataContext, but found null." If some other view model is assigned, its full type name stands there instead, which points straight at the faulty wiring. The exception type does change. Code that catches NullReferenceException specifically around loading would notice, but I think such code is improbable, and catching that type on purpose would be a poor contract to preserve.

The wheel handler has an ordering problem. It builds a copy of the event, sets e.Handled to true, and only then uses `sender as UIElement` without looking at the result. Take a wheel event with a delta of -120 whose sender is a FlowDocument, which is a content element and not a UIElement. Today the event is marked handled and the next line throws. The scroll is lost and the handler fails as well.

I check the sender before anything else happens. If it is not a UIElement, the handler writes a warning with the sender's type and returns while Handled is still untouched. In the FlowDocument example the warning names System.Windows.Documents.FlowDocument and the event carries on along its normal route. Throwing a clearer exception here would be too harsh, since a wheel turn is no reason to interrupt a measurement. For a real UIElement the copy is built and raised exactly as before, with the same device, timestamp and delta.

The selection handler wraps everything in a try with an empty catch. That protects the operator, and I want to keep that protection, because bringing a row into view is a convenience. The cost is that a wrong sender, a broken panel and a failure inside ScrollIntoView all look the same: the grid just does not move. Removing the catch would expose the faults, but it would also let exceptions escape where none escape today. Catching Exception and reporting it keeps the outcome for the user and gives a maintainer the details.

Two situations there can be told apart without an exception. A sender that is not a DataGrid is a wiring mistake. With a ListBox as sender, the present cast throws an InvalidCastException that vanishes, while the new check writes a warning naming System.Windows.Controls.ListBox. An empty selection, by contrast, is ordinary: when SelectedPressureSetPointData is null there is no row to bring into view, so the handler returns quietly. Without that return, a null could end up in the new error report and fill it with noise.

I hold the target in a variable declared before the try, typed as object, so the report can include it. If the trace says the target is null, the failure came before a set point was obtained. If it gives a type, scrolling itself went wrong. The early returns for an unsuitable DataContext and for missing or empty panels keep their place and stay silent, since they are deliberate exits and probably occur while the window is being set up or closed.

For reporting I use System.Diagnostics.Trace, which is in the standard library and needs only one import. A message box would steal focus in the middle of data entry, and a rethrow would undo the protection described above. One small private helper turns an object into its full type name, or into the word null, so that all the messages describe objects in the same way. The dial gauge and pressure transmitter modules have station windows with similar handlers, but those are separate classes, so nothing here affects them.

Tests should pin down the failure paths first: loading with a null DataContext raises InvalidOperationException naming the required type, and a wheel event from a non-UIElement sender leaves Handled false. For selection, a wrong sender should produce one warning, a null set point should produce no output, and an exception thrown while reading the panel should reach the trace without leaving the handler. A wheel event from a normal element should still be handled and raised again.

@@ -6,6 +6,7 @@
  * is swallowed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,15 @@
           void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
           {
                var vm = this.DataContext as ISO17025_GeneralTestProgramViewModel;
+               if (vm == null)
+               {
+                    // Nothing in this window works without its view model, so fail here and say
+                    // which type was found instead.
+                    throw new InvalidOperationException(string.Format(
+                         "ISO17025_GeneralTestProgramStationView requires an ISO17025_GeneralTestProgramViewModel as its DataContext, but found {0}.",
+                         DescribeType(this.DataContext)));
+               }
+
                vm.MyWindow = this;
                // BeginInvoke queues activation to run after this Loaded handler returns, so
                // MyWindow is already assigned when OnActivatedWindow runs.
@@ -81,6 +91,16 @@
           /// </summary>
           private void MouseWheel(object sender, MouseWheelEventArgs e)
           {
+               var element = sender as UIElement;
+               if (element == null)
+               {
+                    // The copy could not be raised, so the original stays unhandled and travels on.
+                    Trace.TraceWarning(
+                         "MouseWheel: expected a UIElement as sender, but found {0}. The event is left unhandled.",
+                         DescribeType(sender));
+                    return;
+               }
+
                // The copy keeps the original device, timestamp and delta. The original is marked
                // handled, and the copy is raised again from the sender as a MouseWheel event so it
                // can bubble on.
@@ -88,28 +108,53 @@
                eventArg.RoutedEvent = MouseWheelEvent;
                eventArg.Source = sender;
                e.Handled = true;
-               (sender as UIElement).RaiseEvent(eventArg);
+               element.RaiseEvent(eventArg);
           }
 
           private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
           {
+               // Declared outside the try so that the error report can tell whether a set point
+               // had been obtained before the failure.
+               object target = null;
                try
                {
                     // This needs a GeneralTestProgramViewModel with at least one panel, and only
-                    // the first panel's selected set point is scrolled to. The empty catch
-                    // discards any failure, such as a sender that is not a DataGrid.
+                    // the first panel's selected set point is scrolled to. Scrolling is only a
+                    // convenience, so a failure is reported and never leaves this handler.
                     if (!(this.DataContext is GeneralTestProgramViewModel)) return;
 
                     var vm = this.DataContext as GeneralTestProgramViewModel;
                     if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
 
-                    var target = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                    var dtGrid = (DataGrid)sender;
+                    var dtGrid = sender as DataGrid;
+                    if (dtGrid == null)
+                    {
+                         Trace.TraceWarning(
+                              "dataView_SelectionChanged: expected a DataGrid as sender, but found {0}.",
+                              DescribeType(sender));
+                         return;
+                    }
+
+                    target = vm.UUTTestPanels[0].SelectedPressureSetPointData;
+                    // An empty selection is normal and leaves no row to scroll to.
+                    if (target == null) return;
+
                     dtGrid.ScrollIntoView(target);
                }
-               catch
+               catch (Exception ex)
                {
+                    Trace.TraceError(
+                         "dataView_SelectionChanged: could not scroll to the selected set point (target: {0}). {1}",
+                         DescribeType(target), ex);
                }
+          }
+
+          /// <summary>
+          /// Returns the full type name of a value for use in error messages, or "null".
+          /// </summary>
+          private static string DescribeType(object value)
+          {
+               return value == null ? "null" : value.GetType().FullName;
           }
 
           private void UcDutInfoAndCameraStationView_OnMaskStart(object sender, EventArgs e)
